When a respin result releases some locked rows and keeps others, `UpdateLockedZonesAsync` works through the rows strictly in order. The counter of a row that stays locked therefore keeps its old number until every released row before it has finished unlocking. If the update is cancelled meanwhile, later counters stay wrong and released rows still look locked.

Counters of rows that stay locked should be correct before any unlock animation starts. A cancelled update should leave every released row hidden, without hiding rows that have been reset for a new round. Animated unlocks should still play one row at a time.

`UpdateLockedZonesAsync` does two different jobs in a single pass. For an overlay without a matching zone it awaits the "unlock" event and then the "hide" event. For an overlay with a matching zone it writes `RemainingCounter` into the counter text. The text write takes no time, while the awaits last as long as the animations do. Because both sit in the same loop, each counter write waits for all the unlocks that come before it in row order.

Take a model whose `Locked` list holds zone7 with counter 2 and zone8 with counter 4, while all four overlays are still shown as locked. Under the present lines, row_5 plays unlock and hide, then row_6 plays unlock and hide, and only after those four awaited events does row_7 read 2 and row_8 read 4. Until then the player sees the numbers of the previous respin. If the released rows were row_7 and row_8 instead, the counters would be right immediately, so the delay depends only on which rows happen to come first.

Cancellation makes this worse. The `catch` block for `OperationCanceledException` is empty, so whatever the loop has not reached stays as it was. In the same example, a cancellation during the unlock of row_5 leaves row_5 somewhere in its transition, row_6 still locked, and row_7 and row_8 with outdated counters. The model already says what the final picture should be, so the screen should reach that picture even when the animation is cut short.

I separate the two jobs. The loop still visits every overlay and still writes the counters, but an overlay without a matching zone only goes into a queue. Once the loop ends, the queue is either unlocked with animation or hidden instantly, depending on `animated`. The loop itself then contains no await, so all counters are written before the first unlock event is posted. With the example model, row_7 reads 2 and row_8 reads 4 first, and then row_5 and row_6 unlock in that order.

Starting all the unlocks together with `Task.WhenAll` would also shorten the wait, but it changes how the feature looks, because today the rows open one after another. It would also leave the counter writes mixed with the awaits unless I split them anyway. The problem is the order of the work rather than the length of the sequence, so I keep the sequential unlock. The caller in `Slot354ReSpinProcessor` awaits this method, and for an uncancelled animated update it still resumes only after the last released row has posted and awaited its hide event.

For cancellation I need to know which released rows are unfinished. A queue gives me that directly if a row is peeked first and removed only after its hide event has completed. When the exception arrives, the queue holds the interrupted row and every row behind it. The `catch` block passes that queue to the same helper that serves the instant path, which posts "hide" and sets `Visible` to false. In the cancelled example, row_5 and row_6 both end up hidden, and the counters of row_7 and row_8 are already correct.

The interruption can fall in either of the two awaits. If it falls during "unlock", the row still needs the "hide" event. If it falls during "hide", the row may already report "hide" as its current state, and posting the event a second time has no purpose. The helper therefore checks `GetCurrentStateId()` before it posts, and sets `Visible` to false in both cases. On the ordinary instant path the check changes nothing, because overlays that are already hidden are skipped before they could be queued.

Finishing the work after a cancellation brings a new risk. Two workers call `InitializeLockedZones`, which resets the overlays and makes them visible again. If that happens between the cancellation and the moment the `catch` block runs, a late cleanup would hide rows that belong to the new round. `InitializeLockedZones` builds its id list anew, so I remember the list reference when the update begins and clean up only if `_lockedZonesId` is still the same object. I note this dependency on the field, because someone could otherwise decide to reuse the list and break the check without noticing.

Queueing also means that the decision about a row is made earlier than the moment its animation starts. A second update could hide row_6 while the first one is still unlocking row_5. To keep the first update from playing an unlock on a row that is already hidden, the unlock helper reads the state again just before it posts anything, and simply drops the row from the queue if that state is "hide".

Some behaviour stays as it is. A null model still returns without touching the scene. Exceptions other than `OperationCanceledException` still reach the caller. One timing detail does differ: if reading a later overlay throws, for example because it is missing from the scene, the exception now comes before any row has been unlocked, whereas today earlier rows may already have played their animation. I accept that, because the update fails in both cases.

The remaining uncertainty is why callers cancel. If the token is cancelled because the scene is being torn down, the cleanup touches nodes that are about to disappear, which is probably harmless but should be checked. It also has to be confirmed that the state machine accepts "hide" in the middle of an unlock. The animated path only posts it after the unlock await has completed.

Tests should pin down the order and the end state. With row_5 released and row_7 still locked, the row_7 counter must be correct while the unlock of row_5 is pending. With row_5 and row_6 released and the token cancelled during the first unlock, both must be invisible afterwards. The same cancellation with `InitializeLockedZones` called before the exception surfaces must leave both visible. A final case with `animated` set to false should confirm that released rows are hidden without any awaited event.

@@ -2,8 +2,9 @@
  * Keeps the four locked-row overlays, named row_5 through row_8 in the slot scene, in step with
  * the server's list of locked zones. InitializeLockedZones must run first: it builds the id list
  * that UpdateLockedZonesAsync walks, and it resets each found overlay to "default" and makes it
- * visible. On each update, an overlay that is already hidden is skipped. An overlay with no
- * matching zone is unlocked and hidden, and a matching one shows that zone's remaining counter.
+ * visible. On each update, an overlay that is already hidden is skipped. Every overlay with a
+ * matching zone shows that zone's remaining counter first. The overlays without a matching zone
+ * are then unlocked and hidden in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly IResponseProvider<Slot354MaasSpinModel> _responseProvider;
         /// <summary>
         /// Stays null until InitializeLockedZones runs. It holds "row_5" to "row_8" in that order.
+        /// Each run must create a new list, because a cancelled update compares the reference to
+        /// find out whether the overlays were reset in the meantime.
         /// </summary>
         private List<string> _lockedZonesId;
         
@@ -58,12 +61,17 @@
         }
 
         /// <summary>
-        /// A null model makes no changes. Cancellation is caught, so a cancelled update just
-        /// returns, and overlays not yet visited keep their previous state.
+        /// A null model makes no changes. All counters are written before the first row unlocks, so
+        /// they never wait for an animation. Cancellation is caught, and released rows that have not
+        /// finished unlocking are then hidden at once, unless InitializeLockedZones has run since
+        /// this update began.
         /// </summary>
         public async Task UpdateLockedZonesAsync(Slot354RespinLockedZones lockedZones, 
             CancellationToken token, bool animated = true)
         {
+            var zonesIdAtStart = _lockedZonesId;
+            var releasedZones = new Queue<ControlNode>();
+
             try
             {
                 var currentLockedZonesModel = lockedZones;
@@ -88,27 +96,29 @@
 
                     if (matchedControl == null)
                     {
-                        // The animated path waits for the unlock event and then the hide event.
-                        // The instant path also sets Visible to false, because it plays no
-                        // transition.
-                        if (animated)
-                        {
-                            await lockedZoneControl.PostStateMachineEventAsync("unlock", token);
-                            await lockedZoneControl.PostStateMachineEventAsync("hide", token);
-                        }
-                        else
-                        {
-                            lockedZoneControl.PostStateMachineEvent("hide");
-                            lockedZoneControl.Visible = false;
-                        }
+                        releasedZones.Enqueue(lockedZoneControl);
                         continue;
                     }
 
                     counterText.TextLineRenderer.Text = matchedControl.RemainingCounter.ToString();
                 }
+
+                if (animated)
+                {
+                    await UnlockZonesAsync(releasedZones, token);
+                }
+                else
+                {
+                    HideZones(releasedZones);
+                }
             }
             catch (OperationCanceledException)
             {
+                // A different list means the overlays were reset for a new round and must stay shown.
+                if (ReferenceEquals(zonesIdAtStart, _lockedZonesId))
+                {
+                    HideZones(releasedZones);
+                }
             }
         }
 
@@ -123,5 +133,46 @@
             return currentLockedZonesModel.Locked?.FirstOrDefault(l =>
                 string.Format(ZoneContainerIdPattern, l.Zone.Substring(l.Zone.Length - 1)).Equals(lockedZoneUiControl.Id));
         }
+
+        /// <summary>
+        /// Unlocks the rows one at a time. A row leaves the queue only after its hide event has
+        /// completed, so a cancellation leaves the interrupted row and all later ones in the queue.
+        /// </summary>
+        private static async Task UnlockZonesAsync(Queue<ControlNode> releasedZones, CancellationToken token)
+        {
+            while (releasedZones.Count > 0)
+            {
+                var releasedZone = releasedZones.Peek();
+
+                // Another update may have hidden this row while an earlier one was unlocking.
+                if (releasedZone.GetCurrentStateId() != "hide")
+                {
+                    await releasedZone.PostStateMachineEventAsync("unlock", token);
+                    await releasedZone.PostStateMachineEventAsync("hide", token);
+                }
+
+                releasedZones.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and hides its rows at once. It also sets Visible to false, because it
+        /// does not wait for a transition.
+        /// </summary>
+        private static void HideZones(Queue<ControlNode> releasedZones)
+        {
+            while (releasedZones.Count > 0)
+            {
+                var releasedZone = releasedZones.Dequeue();
+
+                // A cancelled unlock may already have reached the "hide" state.
+                if (releasedZone.GetCurrentStateId() != "hide")
+                {
+                    releasedZone.PostStateMachineEvent("hide");
+                }
+
+                releasedZone.Visible = false;
+            }
+        }
     }
 }
